Delay estimates go missing whenever a vehicle reports sparsely. A stop with no reading close to it is interpolated only when the two surrounding readings lie between that stop's neighbouring stops. The first and last stops are never interpolated at all. The interpolation also assumes constant speed and compares against the stop's departure time, while near readings are compared with the schedule at their own distance. Stops between any two readings that bracket them should get an estimate that follows the schedule. Fewer gaps in the per-stop delays means better delay information for riders.

EstimateStopDelays groups the readings by trip id, sorts each group by distance, and then, for every stop in Trip.StopTimes, finds two readings. The before reading is the farthest one not past the stop, and the after reading is the nearest one past it. The closer of the two decides which branch runs. If it lies within the stop tolerance and is not nearer to a neighbouring stop, the delay is that reading's time minus the scheduled transit at its distance. Otherwise the code falls back to interpolation, but only when before lies past the previous stop and after lies no farther than the next stop.

That guard is what loses estimates. Take stops at 0, 1000 and 2000, and readings at 500 and 2500, and assume 500 is outside both tolerances. For the stop at 1000, before is 500 and after is 2500. The test before.Distance > prevStop?.ShapeDistanceTraveled holds (500 > 0), but after.Distance <= nextStop?.ShapeDistanceTraveled fails (2500 <= 2000), so the stop gets nothing. The same thing happens at every stop a vehicle passes between two distant reports. For the first and last stop the null neighbour makes the lifted comparison false, and the comment says outright that those stops are never interpolated.

The guard exists because of how the interpolation works. It divides the distance gap by the time gap to get a speed and places the stop proportionally in time. Then it subtracts stop.DepartureTime. A constant speed is a fair assumption only over a short stretch with no other stop inside it. Across an intermediate stop, dwell time and different running speeds would skew the result, so the code refuses. It also measures against DepartureTime, while the near branch measures against EstimateScheduledTransit at the reading's distance. So the two branches use slightly different reference points.

I want to interpolate the delay, not the time. Each reading already has a delay that follows from the schedule at its own distance: its time minus the scheduled transit there. The near branch computes exactly this. If the vehicle is one minute late at 900 and three minutes late at 1100, the stop at 1000 is two minutes late, with the delay interpolated linearly by distance. The schedule already contains the running times and dwells between the two readings. So this stays meaningful even when the readings straddle several stops, and the neighbour guard can go. The first and last stops are then interpolated whenever readings exist on both sides of them.

I could instead widen the guard to allow one or two intermediate stops, or cap the time between the readings. Either would need a new tunable value with no obvious right number, and the constant-speed assumption would still be the wrong model. With delay interpolation the result always lies between two measured delays, so a long gap makes it less precise but never wild. For the same reason I keep only the condition that both sides exist.

With the old example, the reading at 500 gets a delay d1 against the schedule at 500, and the reading at 2500 gets d2 against the schedule at 2500. The stop at 1000 gets d1 + (d2 − d1) × 0.25, and the stop at 2000 gets d1 + (d2 − d1) × 0.75. Today both stops are absent from the result. A vehicle running uniformly late by one minute gives one minute at every bracketed stop under both the old and new formulas, as long as the schedule is linear between the readings. The results differ only where the schedule's pace is uneven, and there the new value is the better one.

The near branch stays as it is. A reading within tolerance is still timed against the schedule at its own distance, clamped to the terminus. A near reading that lies closer to a neighbouring stop still gives no estimate and does not fall through to interpolation, because the structure stays an if followed by an else-if. I keep that so a single position is not attributed to two stops. Changing it would be a separate decision.

The clamping to the terminus now appears three times: in the near branch and for both readings in the interpolation. I put it in a small private helper that returns the scheduled time at a distance, with anything past the terminus taken as the terminus. The near branch then computes the same value it computes today. An after reading past the terminus is measured against the terminus time, consistent with the existing rule that a reading just past the terminus is timed as at the terminus.

While restructuring the interpolation I also want to drop the default-tuple sentinel. Today a missing side is LastOrDefault's default tuple, and the code checks Distance == 0 && Time == default in several places. I find the index of the first reading past the stop with FindIndex on the sorted list. The reading before that index is before, and the reading at it is after. Either is null when it is missing. Because the list is sorted by distance, this picks exactly the same readings as the LastOrDefault/FirstOrDefault pair. The closest selection becomes before ?? after when one side is missing, and Extensions.Min over the two values otherwise, called the same way as now. A group always has at least one reading, so the value always exists. The doc comment that mentions the default tuple and the file header both need rewording to match.

There are a few edge cases. The share is (stop − before) / (after − before). Since after.Distance is strictly greater than the stop distance and before.Distance is not, the denominator is positive and the share lies in [0, 1). No division by a zero time gap can occur any more, unlike the old speed computation, where two readings with the same time made the speed infinite. Readings that are out of time order simply give two delays, and the result lies between them. Trip ids are still handled separately, and the averaging by stop sequence at the end is untouched. Stops with no estimate are still left out, and with no records the result is still empty.

The visible difference for callers is that the dictionary from EstimateStopDelays contains more stops, and interpolated values can shift slightly where the schedule is not uniform. DelayInfo stores that dictionary as StopDelays, so clients see fewer gaps. Its own use of EstimateScheduledTransit and the tolerances does not change. The existing test that expects one minute at stop 3 should still pass if its data is uniformly late, which I still have to check against its fixture.

New tests should pin down several cases. Readings that straddle two stops should give both stops an estimate equal to the distance-weighted delay. A last stop bracketed by a reading past the terminus should be measured against the terminus. A near reading that is closer to the neighbouring stop should still give no estimate. A single reading far from all stops should give nothing.

@@ -2,7 +2,9 @@
  * Collects position readings for one trip run and turns them into delays per stop. DelayRecords
  * holds the time a vehicle was seen at each distance along the shape, keyed also by a trip id.
  * EstimateStopDelays compares those readings with the schedule of Trip and averages the per-stop
- * results over all trip ids.
+ * results over all trip ids. A stop with no reading near it takes the delay interpolated by
+ * distance between the readings on either side, each measured against the schedule at its own
+ * distance.
  */
 using Schedules.Helpers;
 using System;
@@ -30,8 +32,7 @@
 
         /// <summary>
         /// Records are grouped by trip id and sorted by distance, so before is the farthest reading
-        /// not past a stop and after is the nearest reading past it. A default tuple stands for a
-        /// missing side.
+        /// not past a stop and after is the nearest reading past it. A missing side is null.
         /// </summary>
         public Dictionary<int, TimeSpan> EstimateStopDelays()
         {
@@ -58,11 +59,14 @@
                     var prevStop = i - 1 >= 0 ? Trip.StopTimes[i - 1] : null;
                     var nextStop = i + 1 < Trip.StopTimes.Count ? Trip.StopTimes[i + 1] : null;
 
-                    var before = records.LastOrDefault(r => r.Distance <= stop.ShapeDistanceTraveled);
-                    var after = records.FirstOrDefault(r => r.Distance > stop.ShapeDistanceTraveled);
+                    int afterIndex = records.FindIndex(r => r.Distance > stop.ShapeDistanceTraveled);
+                    if (afterIndex < 0)
+                        afterIndex = records.Count;
+                    (double Distance, DateTime Time)? before = afterIndex > 0 ? records[afterIndex - 1] : ((double, DateTime)?)null;
+                    (double Distance, DateTime Time)? after = afterIndex < records.Count ? records[afterIndex] : ((double, DateTime)?)null;
                     // When one side is missing, the other side is used. When both are present, the
                     // one Extensions.Min picks by absolute distance from the stop is used.
-                    var closest = (before.Distance == 0 && before.Time == default) || (after.Distance == 0 && after.Time == default) ? (before.Distance != 0 || before.Time != default ? before : after) : Extensions.Min(before, after, r => Math.Abs(r.Distance - stop.ShapeDistanceTraveled));
+                    var closest = before == null || after == null ? (before ?? after).Value : Extensions.Min(before.Value, after.Value, r => Math.Abs(r.Distance - stop.ShapeDistanceTraveled));
                     double closestDist = Math.Abs(closest.Distance - stop.ShapeDistanceTraveled);
 
                     // A reading close enough to the stop is timed against the schedule at its own
@@ -81,21 +85,21 @@
                         // stop, so one position is not counted for two stops. A reading just past
                         // the terminus is timed as at the terminus.
                         if (Math.Min(distToNext, distToPrev) >= closestDist)
-                            rawDelays[tripId][stop.StopSequence] = closest.Time - Trip.EstimateScheduledTransit(Math.Min(closest.Distance, Trip.Terminus.ShapeDistanceTraveled));
+                            rawDelays[tripId][stop.StopSequence] = closest.Time - ScheduledAt(closest.Distance);
                     }
-                    else if (!(before.Time == default && before.Distance == 0) && !(after.Time == default && after.Distance == 0))
+                    else if (before != null && after != null)
                     {
-                        // Otherwise the stop time is linearly interpolated between two readings,
-                        // but only when both readings lie between the neighbouring stops. For the
-                        // first or last stop the null neighbour makes the lifted comparison false,
-                        // so those stops are never interpolated. For example, readings at 900 and
-                        // 1100 taken forty seconds apart put a stop at 1000 twenty seconds after
-                        // the first reading.
-                        if (before.Distance > prevStop?.ShapeDistanceTraveled && after.Distance <= nextStop?.ShapeDistanceTraveled)
-                        {
-                            var speed = (after.Distance - before.Distance) / (after.Time - before.Time).Ticks;
-                            rawDelays[tripId][stop.StopSequence] = before.Time + new TimeSpan((long)((stop.ShapeDistanceTraveled - before.Distance) / speed)) - stop.DepartureTime;
-                        }
+                        // Otherwise the delay is linearly interpolated by distance between the
+                        // delays of the two readings, each taken against the schedule at its own
+                        // distance. The schedule already holds the running and dwell times, so
+                        // this holds even when the readings straddle other stops, and the first
+                        // and last stops are interpolated too. For example, readings at 900 and
+                        // 1100 that are one and three minutes late put a stop at 1000 two minutes
+                        // late.
+                        var beforeDelay = before.Value.Time - ScheduledAt(before.Value.Distance);
+                        var afterDelay = after.Value.Time - ScheduledAt(after.Value.Distance);
+                        double share = (stop.ShapeDistanceTraveled - before.Value.Distance) / (after.Value.Distance - before.Value.Distance);
+                        rawDelays[tripId][stop.StopSequence] = beforeDelay + new TimeSpan((long)((afterDelay - beforeDelay).Ticks * share));
                     }
                 }
             }
@@ -109,5 +113,12 @@
                     l.Key,
                     new TimeSpan((long)l.Average(p => p.Value.Ticks)))));
         }
+
+        /// <summary>
+        /// The scheduled time at a distance along the shape. A distance past the terminus is taken
+        /// as the terminus.
+        /// </summary>
+        private DateTime ScheduledAt(double distance)
+            => Trip.EstimateScheduledTransit(Math.Min(distance, Trip.Terminus.ShapeDistanceTraveled));
     }
 }
